In projects that take a buffer's user data as is, the only way to load a file is to click the row and find it again in the open-file dialog, even when it is already in view in a file manager window. With several buffers this is slow and repetitive. Let the user drop a single file onto a buffer's row to load it into that buffer, with the same checks and follow-up steps as a picked file. Projects that combine or convert files should refuse drops, as should folders, multiple files and disabled rows. Clicking must work as before.

Each buffer row is wired to two things today, a click that loads a file and a click that opens the dump view. Nothing turns on dropping for a row, and a Windows Forms control refuses drops unless told otherwise. So a file dragged over the row for a buffer named B0 only gets the forbidden cursor. The one route to a file on the as-is path is the dialog titled "Load file for B0", whose FileName goes straight into SourcePath and DestinationPath.

The cause is that the as-is branch asks for the path and uses it in the same breath. The dialog call is the condition of the block that does the loading, so no other source of a path can reach that block. What I need is a way to hand a path in from outside while the rest of the branch stays where it is.

I could write a second loading routine for drops, but it would have to repeat the fresh ConvertInfo, the swap zone list, the size check and whatever follows, and the two copies would drift apart. Instead I make the click handler a thin call into loadUserData with a null path, and a drop calls the same method with a real one. The branch then takes the given path, or asks the dialog when there is none. Both routes share every later step, including the check whose true result means the file is too large for the buffer.

The click must behave exactly as now, and one detail is easy to lose: the branch replaces ConvertInfo before the dialog opens, so cancelling still leaves a new one on the manager. I keep the order, with the dialog question coming after those assignments. The helper that shows the dialog sets the same title and returns null on cancel, and null skips the block just as any result other than OK does today.

Only the as-is path can sensibly take a dropped file. The other two go through their own forms, and I don't know that those forms would accept a path chosen beforehand, so pushing one in would be guesswork. The row therefore refuses a drop when CombineFromMultipleFiles or UserDataFillBufferSize is set. I read the flags while the drag is happening rather than in the constructor, because the click also reads them at the time of use, and the two then agree if the setting ever changes while the control is alive.

Drag events say nothing about which buffer they belong to, unlike the row's own click events, which pass a name. The loop already holds the table key in a local declared inside its body, so an anonymous handler can capture it and each row gets its own value. I prefer that to storing the name in the row's Tag, which the row control might be using for something else.

The payload needs a strict reading. A drop of C:\data\app.bin on the B0 row yields one path that exists as a file, so the cursor shows a copy and both SourcePath and DestinationPath start as C:\data\app.bin, the same values the dialog would give for that file. Dropping app.bin together with boot.bin yields two paths, and since there is no honest way to choose between them the row refuses. A folder fails the file-exists test, and dragged text has no file list at all. I don't filter on the .bin extension; the size check remains the real gate.

Disabled states matter more here than for a click. A disabled row cannot be clicked, but a drop can still arrive at a window that is not accepting input, in particular one lying under a modal dialog. I therefore check the row's Enabled, which also reflects its parents, and CanFocus on the top-level window, which is false while a modal dialog has that window disabled. Without this, a second file could start loading while an earlier load is still in one of its dialogs. If the row control disables only its open button in some state, that button alone would not stop a drop, which is worth checking.

Loading should not run inside the drop event itself. The program that started the drag waits until that event returns, and a load can put up a message box or a modal form, so the file manager would hang until the user finished. I post the load with BeginInvoke so the drop completes first. I use MethodInvoker because it already lives in Windows Forms and needs no extra generic delegate type.

There is one more consequence of starting from another program: our window is usually not the active one when the drop lands, and a dialog opened then can end up behind the file manager. Activating the top-level window just before the load deals with that. The path itself is read before posting, since the drag data should not be relied on once the event is over.

The constructor keeps its two parameters, so ProductionForm goes on creating the control with its production and programmer controllers and gets drop support without doing anything. The comment at the top and the one on the buffer setting field both describe how the loading path is chosen, so they should mention drops too. AllowDrop needs a single-threaded apartment, but the open-file dialog already depends on one, so I expect no new demand on the host.

A test should pin down the acceptance rule first: one existing file is accepted with both flags off, and is refused with either flag on, with two files, with a folder, or with the row disabled. Then it should confirm that a file dropped on the second row reaches the second buffer and not the last one in the table, that a dropped oversized file gets the same refusal as a picked one, and that clicking still opens the dialog and cancelling it loads nothing.

@@ -3,7 +3,8 @@
  * first and one ModuleBufferItemControl per buffer manager, and handles those rows' clicks by
  * buffer name. Loading user data follows one of three paths chosen by the project's buffer
  * setting: combining several files in ModuleUserDataSettingForm, converting one file to fill the
- * buffer in UserDataConvertForm, or taking a file as is from an open-file dialog. Each path that
+ * buffer in UserDataConvertForm, or taking a file as is from an open-file dialog or from a drop
+ * on the buffer's row, which only this last path accepts. Each path that
  * completes registers the resulting file with the production controller, shows
  * CalculateCheckCodeForm modally and then refreshes the total. The dump click opens a binary dump
  * view of the buffer's current user-data file.
@@ -27,7 +28,8 @@
         ProgrammerController _programmerController;
         /// <summary>
         /// Read with as from the current project, and its CombineFromMultipleFiles and
-        /// UserDataFillBufferSize flags pick the loading path.
+        /// UserDataFillBufferSize flags pick the loading path. The buffer rows accept a dropped
+        /// file only while both flags are off.
         /// </summary>
         ModuleBufferSetting _bufferSetting;
         ModuleBufferManagerCollection _bufferManagerCollection;
@@ -62,6 +64,13 @@
                 ModuleBufferItemControl bufferControl = new ModuleBufferItemControl(bufferManager);
                 bufferControl.OnBufferOpenFileClick += new Action<string>(bufferControl_OnBufferOpenFileClick);
                 bufferControl.OnDumpFormClick += new Action<string>(bufferControl_OnDumpFormClick);
+                bufferControl.AllowDrop = true;
+                bufferControl.DragEnter += new DragEventHandler(bufferControl_DragEnter);
+                // Drag events carry no buffer name, so each row's handler captures its own key.
+                bufferControl.DragDrop += delegate(object sender, DragEventArgs e)
+                {
+                    dropUserDataFile(bufferControl, bufferName, e);
+                };
                 bufferControl.Parent = pnlBufferItem;
             }
 
@@ -99,6 +108,15 @@
         }
 
         private void bufferControl_OnBufferOpenFileClick(string bufferName)
+        {
+            loadUserData(bufferName, null);
+        }
+
+        /// <summary>
+        /// Loads user data for one buffer. droppedFilePath is used only when the file is taken as
+        /// is, and null there means that the user picks the file in the open-file dialog.
+        /// </summary>
+        private void loadUserData(string bufferName, string droppedFilePath)
         {
             // Every new ConvertInfo made here starts with 0xFF as its unused byte value.
             byte unusedByteValue = 0xFF;
@@ -159,13 +177,13 @@
                     bufferManager.ConvertInfo = new UserDataConvertInfo(unusedByteValue);
                     bufferManager.ConvertInfo.BufferInfo = bufferManager.BufferInfo;
                     bufferManager.ConvertInfo.SwapZoneList = _programmerController.WorkflowManager.getSwapZoneList(bufferName);
-                    openUserDataDialog.Title = "Load file for " + bufferName;
-                    if (openUserDataDialog.ShowDialog() == DialogResult.OK)
+                    string filePath = droppedFilePath ?? chooseUserDataFile(bufferName);
+                    if (filePath != null)
                     {
-                        bufferManager.ConvertInfo.SourcePath = openUserDataDialog.FileName;
+                        bufferManager.ConvertInfo.SourcePath = filePath;
                         // The destination starts as the chosen file itself and changes only if the
                         // download below reports success.
-                        bufferManager.ConvertInfo.DestinationPath = openUserDataDialog.FileName;
+                        bufferManager.ConvertInfo.DestinationPath = filePath;
                         // A true result means the file is too large for the buffer, and the method
                         // returns before any user data is deleted or registered, although the new
                         // ConvertInfo stays on the manager.
@@ -190,6 +208,53 @@
             }
         }
 
+        private string chooseUserDataFile(string bufferName)
+        {
+            openUserDataDialog.Title = "Load file for " + bufferName;
+            return openUserDataDialog.ShowDialog() == DialogResult.OK ? openUserDataDialog.FileName : null;
+        }
+
+        private void bufferControl_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = getDroppedFilePath((Control)sender, e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropUserDataFile(Control row, string bufferName, DragEventArgs e)
+        {
+            string filePath = getDroppedFilePath(row, e);
+            if (filePath == null)
+                return;
+
+            // The drag source waits until the drop event returns, so the load and its modal
+            // dialogs are posted to run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Form window = TopLevelControl as Form;
+                if (window != null)
+                    window.Activate();
+                loadUserData(bufferName, filePath);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the row can not take the drop.
+        /// </summary>
+        private string getDroppedFilePath(Control row, DragEventArgs e)
+        {
+            if (_bufferSetting.CombineFromMultipleFiles || _bufferSetting.UserDataFillBufferSize)
+                return null;
+
+            // A drop can still reach a window that a modal dialog has disabled.
+            if (!row.Enabled || TopLevelControl == null || !TopLevelControl.CanFocus)
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void OnTotalChecksumChanged()
         {
             // The total is formatted with the controller's checksum length, not with any single
